A file upload or download that takes far too long but still completes cleanly draws no attention today: the observer logs failures and retries, and otherwise only counts the operation. We want whoever creates the observer to be able to say, optionally, how long a file transfer may take. A transfer that lasts that long or longer should produce a warning giving its duration, the limit and whether it succeeded, failed or was cancelled. Script executions are left out, since long scripts are normal. A zero or negative limit should be rejected. Without a limit, nothing changes.

The observer receives an upload or a download completion and does two things with it. It passes the metrics to LogClientOperation, which the header comment describes as failure and retry logging, and then to CreateClientOperationMetrics, which increments one counter per completed operation. Neither step is about how long a healthy transfer took. An upload that crawls along for several minutes and then succeeds on its first attempt probably leaves nothing in the log, and in the counter it looks the same as one that finished in a second.

That matters because a slow transfer is often the first sign of a poor link or an overloaded machine, well before anything fails or needs a retry. The information is already in hand: ClientOperationMetrics carries a Duration, and the observer holds a logger. What is missing is a notion of how long is too long, and only the person running the server can supply that.

So the limit has to come from outside, and the constructor is the natural place for it. I make it a trailing optional parameter of type TimeSpan?, defaulting to null. ConfiguredTentacleClientFactory constructs this class directly with new, and a trailing optional parameter lets that call compile as it stands and get exactly the present behaviour. If a container also builds the class somewhere, it should probably fall back to the default, but that still has to be checked. I do not pick a built-in default limit, because a sensible value depends on package sizes and network, and any number I chose would start producing new warnings for people who never asked for them.

The header groups script execution with the two file operations, so I could put the duration check into the shared logging step and have it cover all three. I decide against that. How long a script runs is mostly up to its author, and a deployment script that takes twenty minutes may be doing precisely what it should. One limit applied to both would either bury the log in warnings about scripts or be set too high to catch a slow upload. I therefore call a separate method, LogSlowFileTransfer, from UploadFileCompleted and DownloadFileCompleted only.

Within those two methods the new call sits between the existing logging and the counter. Any failure or retry lines come first, then the remark about duration, and the metric is recorded last as before. The same literal, "File upload" or "File download", goes to all three calls, so a search on the ClientOperation property finds the new warning alongside the other messages. The metric label does not change.

I want the warning whatever the outcome, not just for successes. A transfer somebody cancels after waiting too long is as telling as one that eventually finishes. That means the text has to state the outcome truthfully, and succeeded or failed is not enough, because the metrics distinguish WasCancelled. A small helper returns "succeeded", "was cancelled" or "failed", checking success first. The cost is that a slow transfer that fails can be mentioned by the failure logging and by this warning too; the two say different things, so I accept that.

Take a limit of thirty seconds and an upload that succeeds in forty-five seconds without a retry. Under the present lines it goes through the failure and retry logging, has nothing to report there, and is counted. Under the new lines it is still counted once, and a warning also says that the file upload was slow, that it succeeded after 00:00:45, and that the limit is 00:00:30. With no limit supplied, the same upload returns early from the new method and writes nothing extra.

The boundary needs a definite meaning. The method returns when Duration is less than the limit, so a transfer of exactly thirty seconds does warn and one of twenty-nine seconds does not. A limit of zero would flag every transfer, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for both. The comparison against TimeSpan.Zero is false for null, which means that leaving the limit out never reaches the throw.

Two smaller things follow. TimeSpan and ArgumentOutOfRangeException need the System namespace, which the file does not import explicitly, so I add that using rather than depend on project settings. The header comment describes the flow as logging and then counting, and it should also mention the optional slow report between those steps, or it would be incomplete.

Tests should pin down that a transfer over the limit gives one slow warning for upload and for download, that one exactly at the limit does as well, and that one below it does not. They should check the wording for a cancelled transfer, that a long script execution stays quiet with a limit set, that no limit means no slow warning at all, and that zero and negative limits throw. It is also worth asserting that the operation counter still goes up exactly once when the warning fires.

@@ -2,8 +2,10 @@
  * Receives tentacle client completion events and turns them into metrics and log lines. RPC-call
  * completions go straight to an internal RpcCallsMetricRecorder. File upload, file download and
  * script execution completions each go first to failure and retry logging, then to an operation
- * counter, all keyed by a fixed operation name.
+ * counter, all keyed by a fixed operation name. File uploads and downloads can also be reported as
+ * slow, between those two steps, when a threshold is supplied.
  */
+using System;
 using Halibut;
 using Octopus.Core.Infrastructure.OpenTelemetry.MetricProducers.TentacleMetrics;
 using Octopus.Tentacle.Contracts.Logging;
@@ -21,16 +23,33 @@
 {
     private readonly TentacleOperationMetricProducer tentacleOperationMetricProducer;
     private readonly ILogger logger;
+    private readonly TimeSpan? slowFileTransferThreshold;
     private readonly RpcCallsMetricRecorder rpcCallsMetricRecorder;
 
+    /// <param name="tentacleOperationMetricProducer">Counts the completed client operations.</param>
+    /// <param name="halibutCommunicationMetricProducer">Receives the metrics of individual RPC calls.</param>
+    /// <param name="logger">Receives every log line this observer writes.</param>
+    /// <param name="slowFileTransferThreshold">
+    /// File uploads and downloads that take at least this long are logged as a warning. Must be
+    /// positive. When left out, slow transfers are not reported.
+    /// </param>
     public TentacleClientObserver(
         TentacleOperationMetricProducer tentacleOperationMetricProducer,
         HalibutCommunicationMetricProducer halibutCommunicationMetricProducer,
-        ILogger logger
+        ILogger logger,
+        TimeSpan? slowFileTransferThreshold = null
     )
     {
+        // A missing threshold compares as false here, so only a supplied one can be rejected.
+        if (slowFileTransferThreshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowFileTransferThreshold), slowFileTransferThreshold,
+                "The slow file transfer threshold must be positive.");
+        }
+
         this.tentacleOperationMetricProducer = tentacleOperationMetricProducer;
         this.logger = logger;
+        this.slowFileTransferThreshold = slowFileTransferThreshold;
         // Built here with the two-argument constructor rather than passed in, so its log threshold
         // comes from the environment-backed feature and it logs through the same logger.
         rpcCallsMetricRecorder = new RpcCallsMetricRecorder(halibutCommunicationMetricProducer, logger);
@@ -46,12 +65,14 @@
         // The same name string feeds both the log and the metric, so changing it also changes the
         // metric label.
         LogClientOperation("File upload", clientOperationMetrics);
+        LogSlowFileTransfer("File upload", clientOperationMetrics);
         CreateClientOperationMetrics("File upload", clientOperationMetrics);
     }
 
     public void DownloadFileCompleted(ClientOperationMetrics clientOperationMetrics, ITentacleClientTaskLog taskLog)
     {
         LogClientOperation("File download", clientOperationMetrics);
+        LogSlowFileTransfer("File download", clientOperationMetrics);
         CreateClientOperationMetrics("File download", clientOperationMetrics);
     }
 
@@ -102,6 +123,37 @@
     }
 
     /// <summary>
+    /// Warns about a file transfer that took at least the configured threshold, whatever its
+    /// outcome and in addition to any failure or retry log. Script executions are not checked,
+    /// because their duration depends mostly on the script itself.
+    /// </summary>
+    private void LogSlowFileTransfer(string clientOperationName, ClientOperationMetrics clientOperationMetrics)
+    {
+        if (slowFileTransferThreshold is not { } threshold || clientOperationMetrics.Duration < threshold)
+        {
+            return;
+        }
+
+        logger.Warning(
+            "{ClientOperation} was slow. It {Outcome} after {Duration}, with a slow transfer threshold of {SlowFileTransferThreshold}",
+            clientOperationName,
+            DescribeOutcome(clientOperationMetrics),
+            clientOperationMetrics.Duration,
+            threshold
+        );
+    }
+
+    private static string DescribeOutcome(ClientOperationMetrics clientOperationMetrics)
+    {
+        if (clientOperationMetrics.Succeeded)
+        {
+            return "succeeded";
+        }
+
+        return clientOperationMetrics.WasCancelled ? "was cancelled" : "failed";
+    }
+
+    /// <summary>
     /// Exactly one counter is incremented per completed operation: the legacy one or the current
     /// one, depending on which service the metrics report was used.
     /// </summary>
